On the suspended-duty exits without payment, each of the three amounts (definitive exits, family consumption and tasting, other exits) only reaches the XML if a separate flag is also set. Someone who fills in an amount and forgets its flag loses it from the declaration without any error, and someone reading the object has to check the flag before trusting a zero. We want a way to set or read each amount as one optional value, where no value means not declared and zero stays a real declared amount. Existing members and the serialized output must stay as they are.

Each of the three decimals in this block is paired with a Specified flag, and the header says that unset amounts are left out. The comment in AutresSortiesSpecified spells out the rule: it must be true for autres-sorties to be written, and XmlSerializer sets it when it reads that element. All three flags are plain auto-properties, so nothing ties them to their amounts. They start false, and code that builds a declaration has to remember two assignments for one piece of information.

The failure is quiet. If a caller sets AutresSorties to 12.5 and stops there, AutresSortiesSpecified is still false and the element is simply absent from the XML. Nothing throws, and the object looks right in a debugger unless one thinks to look at the flag. Reading has the mirror problem: a SortiesDefinitives of 0 means either a declared zero or nothing declared, and only the flag tells which. In a duty declaration those are two different statements.

The natural type for this is decimal?, so I add one companion property per amount: AutresSortiesOuNull, ConsommationFamilialeDegustationOuNull and SortiesDefinitivesOuNull. The getter returns the amount when the flag is true and null otherwise. The setter writes both halves from the one value. They hold no state of their own, so they cannot disagree with the existing pair, whichever way that pair was filled in.

I considered having the amount setters raise the flag themselves. That would change results for code that assigns an amount and deliberately leaves the flag false, and such an object would start producing an element it does not produce today. Turning the existing decimals into decimal? is worse: it changes the type that callers compile against, and XmlSerializer by default writes a null nullable element with a nil marker instead of leaving it out. Since DroitsSuspendus exposes this class through its SortiesSansPaiementDroits property, the existing members should keep their exact shape, and an additive accessor achieves that.

The new properties must stay out of the output. XmlIgnore keeps them away from XmlSerializer, so no extra element appears and no Order value is needed. The flags carry DataMember, so they also travel through data contract serialization; I leave that attribute off the new properties because the amount and flag already carry everything. The names also avoid the Specified suffix, which XmlSerializer treats as a convention.

Assigning null needs a decision about the old amount. I reset it to zero as well as lowering the flag. Keeping the old figure would make no difference to the XML, but anyone reading the decimal directly, or receiving it through a data contract, would find a leftover amount that is supposed to be undeclared. GetValueOrDefault gives zero for null and the value itself otherwise, so one assignment covers both cases.

With AutresSorties set to 12.5 and nothing else, the current members give no autres-sorties element, and that remains so; AutresSortiesOuNull then reads null, which matches what would be written. Assigning 12.5 to AutresSortiesOuNull gives an amount of 12.5 with the flag true, so the element is written. Assigning 0 gives an amount of 0 with the flag true, so a declared zero is written, and assigning null afterwards gives 0 with the flag false, so the element disappears again. The header comment gains a sentence on this, because it is where the flag rule is explained.

A test should set each of the three optional properties to a non-zero value, to zero and to null, and check both the amount and the flag each time, since a copy slip between three near-identical accessors is the likeliest mistake. It should also serialize an instance filled in through them and compare the XML with one filled in through the old pairs, then read that XML back and confirm that the optional properties return the values, or null where the element was absent. One last case should set an amount alone and confirm that it is still omitted.

@@ -3,7 +3,9 @@
  * whatever the declaration order. The sequence is definitive exits and their detail lines, family
  * consumption and tasting, temporary movements, internal movements, then other exits. Each decimal
  * has its own Specified flag, so unset amounts are left out; the two nested objects are omitted
- * when null and the detail list when empty.
+ * when null and the detail list when empty. The OuNull properties read or set an amount together
+ * with its flag, null meaning not declared and zero being a declared amount; they are never
+ * serialized themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
         }
 
         /// <summary>
+        /// Autres sorties avec son indicateur, null si non déclaré
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AutresSortiesOuNull
+        {
+            get { return AutresSortiesSpecified ? AutresSorties : (decimal?)null; }
+            set
+            {
+                AutresSorties = value.GetValueOrDefault();
+                AutresSortiesSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Consommation familiale et dégustation
         /// </summary>
         [XmlElement("consommation-familiale-degustation", Order=3)]
@@ -61,6 +77,20 @@
         public bool ConsommationFamilialeDegustationSpecified
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Consommation familiale et dégustation avec son indicateur, null si non déclaré
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ConsommationFamilialeDegustationOuNull
+        {
+            get { return ConsommationFamilialeDegustationSpecified ? ConsommationFamilialeDegustation : (decimal?)null; }
+            set
+            {
+                ConsommationFamilialeDegustation = value.GetValueOrDefault();
+                ConsommationFamilialeDegustationSpecified = value.HasValue;
+            }
         }
 
         /// <summary>
@@ -112,6 +142,20 @@
         }
 
         /// <summary>
+        /// Sorties définitives avec son indicateur, null si non déclaré
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SortiesDefinitivesOuNull
+        {
+            get { return SortiesDefinitivesSpecified ? SortiesDefinitives : (decimal?)null; }
+            set
+            {
+                SortiesDefinitives = value.GetValueOrDefault();
+                SortiesDefinitivesSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// Données détaillées de SortiesDefinitivesDetail
         /// </summary>
         [DataMember]
